For standards such as WSA_2013, the year built coefficient depends on the age of the pipe, and that age is always measured at today's date. Scoring the same unchanged inspection again in a later year can therefore give a different coefficient, so an earlier rating cannot be reproduced.

Callers should be able to fix the date at which the age is measured, for every kind of evaluation call. Without such a date, results and log output must stay as they are today. When a date is set, the log should show the age used and the date for each age-rated section.

For the standards in the case that includes WSA_2013, `PrepareSectionData` derives `m_builtCoeff` from the age of the asset. That age is `DateTime.Today.Year` minus the year of `ConstructionDate`. As the comment above the calculation says, an age of 50 or more gives "3", 10 to 49 gives "2", and 2 to 9 gives "1". Everything else keeps the default "2". The coefficient therefore depends on the day the program runs, although nothing in the asset or the inspection has changed.

A pipe built in 1974 shows the effect. Scored in 2023, its age is 49 and the coefficient is "2". Scored again in 2024, its age is 50 and the coefficient is "3". Someone who reruns an evaluation to check or reprint an older rating has no way to ask for the 2023 view, because the clock is read directly inside the calculation.

I want a nullable public property, `AgeReferenceDate`, which the caller sets before evaluating. When it is null, the age is still measured at `DateTime.Today`, so the present results hold for everyone who never touches it. When it holds 2023-06-30, the 1974 pipe has an age of 49 and keeps "2", whatever year the program runs in. A pipe built in 2021 gets an age of 2 and therefore "1" with that same date, where a run in 2022 without a date gives an age of 1 and the default "2".

The obvious alternative is another parameter on `Evaluate`. I decide against it because `Evaluate` already has more than one overload, and the batch code calls the four-argument form for each item. The value would have to be threaded through all of those signatures. `AutoScoring` also derives from this class and declares its own family of `Evaluate` methods, which would probably have to grow in the same way. A property is inherited there and leaves every existing call compiling unchanged. The price is that the date stays in force until the caller changes it, so I state that in the property's documentation.

Another option would be to measure the age at each inspection's own date. That is arguably closer to the condition of the pipe when it was surveyed, but it would change results for people who have not asked for it. It also raises the question of what to do when an inspection has no date. An explicit date chosen by the caller avoids both problems and does not prevent that option from being added later.

The subtraction moves into a small private method, `GetConstructionAge`, which uses the year of `AgeReferenceDate ?? DateTime.Today`. I keep the comparison in calendar years, because counting full years would shift the boundaries even for callers who set no date. It follows that the month and day of the reference date do not matter: 2023-01-01 and 2023-12-31 give the same age. The documentation says this too, since a caller could easily expect otherwise.

The boundary cases need no new branches. If the construction year is later than the reference year, the age is negative and none of the thresholds applies, so the coefficient stays at "2". This becomes more likely once the caller can pick a date in the past: a pipe built in 2015 and rated as of 2010 has an age of -5. The present comment speaks of a future date, which would be misleading here, so I reword it in terms of the reference year. An asset without a `ConstructionDate` never reaches the calculation and keeps "2" as well.

A rating made as of another date should be recognisable afterwards, otherwise the log shows a coefficient that seems to contradict the construction date beside it. I add a line directly below the year built coefficient with the age and the reference date. It should appear only where the age really played a part, so a local `ratedAge` starts as null for each object and is filled only in the age-rated case. The line is written only when both `ratedAge` and `AgeReferenceDate` have a value, which keeps the log of a run without a reference date unchanged.

The standards that compare the construction year with 1965 are not affected. They look at a fixed year rather than an age, so a reference date has no meaning for them, and because `ratedAge` stays null they also get no extra log line. The property documentation limits the setting to standards that rate the construction age, so nobody expects it to do more.

Tests should pin down the thresholds with a fixed reference date in 2023: construction years 1973, 1974, 2013, 2014, 2021 and 2022 must give "3", "2", "2", "1", "1" and "2". A construction year of 2024 and a missing date must both give "2". One more case should leave the property null and compare the result with an age computed from today's year. For the log, one age-rated section should produce the extra line when a date is set and none when it is null.

@@ -21,6 +21,18 @@
 {
     public partial class Scoring
     {
+        /// <summary>
+        /// The date at which the construction age of sections and laterals is measured. Null,
+        /// the default, measures the age at today's date. Setting a date makes a rating
+        /// repeatable, because the age then no longer depends on the day of the run.
+        /// </summary>
+        /// <remarks>
+        /// Only the calendar year of the date counts, and only standards that rate the
+        /// construction age use it. Set it before calling Evaluate. It applies to every
+        /// Evaluate overload and stays in force until it is changed.
+        /// </remarks>
+        public DateTime? AgeReferenceDate { get; set; }
+
         /// <summary>
         /// Returns the results for one standard, or null when forStandard is null or empty, when
         /// PrepareStandard fails, or when the object type is neither SEC, LAT nor NOD. This
@@ -395,6 +407,17 @@
         }
 
         /// <summary>
+        /// Returns the age in calendar years at AgeReferenceDate, or at today's date when no
+        /// reference date is set. The result is negative when the construction year lies after
+        /// the reference year.
+        /// </summary>
+        private int GetConstructionAge(DateTime constructionDate)
+        {
+            DateTime referenceDate = AgeReferenceDate ?? DateTime.Today;
+            return referenceDate.Year - constructionDate.Year;
+        }
+
+        /// <summary>
         /// Builds and pushes one ObjectRecord per qualifying section or lateral. It fills the
         /// shared per-object fields from the asset according to the active scoring standard.
         /// </summary>
@@ -450,6 +473,9 @@
                 m_material = obj.Asset.Material;
                 m_shape = obj.Asset.Shape;
                 m_usage = obj.Asset.Usage;
+                // Filled only by standards that rate the construction age. It stays null for all
+                // others and for assets without a construction date.
+                int? ratedAge = null;
                 try
                 {
                     // Each group of standards fills a different subset of the shared fields. A
@@ -589,13 +615,15 @@
                         case "WSA_2013":
                             {
                                 // The year coefficient is "2" by default and follows the age in
-                                // calendar years. Age 50 or more gives "3", 10 to 49 gives "2",
-                                // and 2 to 9 gives "1". Under 2, a future date, or no date at all
-                                // keeps "2".
+                                // calendar years, measured at AgeReferenceDate or, without one,
+                                // at today's date. Age 50 or more gives "3", 10 to 49 gives "2",
+                                // and 2 to 9 gives "1". Under 2, a construction year after the
+                                // reference year, or no construction date at all keeps "2".
                                 m_builtCoeff = "2";
                                 if (obj.Asset.ConstructionDate.HasValue)
                                 {
-                                    int age = DateTime.Today.Year - obj.Asset.ConstructionDate.Value.Year;
+                                    int age = GetConstructionAge(obj.Asset.ConstructionDate.Value);
+                                    ratedAge = age;
                                     if (age >= 50)
                                     {
                                         m_builtCoeff = "3";
@@ -643,6 +671,13 @@
                 WriteLogging("Hydraulic coeff.  = " + m_hydraulicCoeff + " (" + obj.Asset.RetainIncidence + ")");
                 WriteLogging("Water coeff.      = " + m_waterCoeff + " (" + obj.Inspection.StatWaterCoeff + ")");
                 WriteLogging("Year built coeff. = " + m_builtCoeff + " (" + obj.Asset.ConstructionDate + ")");
+                // With a fixed reference date the coefficient may not fit today's age, so the age
+                // that was rated is logged together with that date.
+                if (ratedAge.HasValue && AgeReferenceDate.HasValue)
+                {
+                    WriteLogging("Age at ref. date  = " + ratedAge.Value + " (" + AgeReferenceDate.Value.ToString("yyyy-MM-dd") + ")");
+                }
+
                 WriteLogging("Overlap coeff.    = " + m_overlapCoeff + " (" + obj.Asset.Surface + ")");
                 WriteLogging("");
 
